A SkyCoursePlan can be built with a receiver's ID but not with the receiver's name: sReceiveUserName is the one property that no constructor fills. Every caller that needs it has to remember a separate assignment, and a blank record made with the flag constructor holds null there while its other text fields hold empty strings.

Let callers supply the receiver's name together with all the other values when they create a plan, in the order the properties are declared. A blank record should start with an empty receiver name. Existing thirteen-value construction must keep working and still leave the name null.

SkyCoursePlan carries the receiver as two strings, sReceiveUserID and sReceiveUserName, but only the ID takes part in construction. The thirteen-argument constructor has no parameter for the name, and the flag constructor goes from sReceiveUserID straight to sUserID. The comment on the property admits as much: it has to be set after construction. Nothing fails at the point where somebody forgets, because a null string is a legal value. The omission only shows up later, wherever the name is used.

The flag constructor is the more awkward of the two. Its purpose is a blank record whose fields are empty strings, apart from iIsDel at "0" and a stamped dCreateDate. Today new SkyCoursePlan(true) gives sReceiveUserID as "" and sReceiveUserName as null, so reading sReceiveUserName.Length on a blank plan throws a NullReferenceException while the same read on sReceiveUserID gives 0. With the name set to "" beside the ID, both reads give 0 and the blank record is uniform.

For the filling case I want an overload that takes all fourteen values. Making the name an optional parameter on the existing constructor looks shorter, but it alters that constructor's signature. Source callers would compile again, yet assemblies already built against the thirteen-string form would no longer find it, and neither would anything that looks the constructor up by its parameter types. A separate overload leaves the old signature exactly where it is.

The position of the new parameter deserves some thought, since every argument is a string and the compiler cannot catch a swap. Putting it last would make it easy to extend an old call, but the existing parameters follow the order in which the properties are declared, and sReceiveUserName is declared directly after sReceiveUserID. I follow that order, so the ID and the name sit next to each other. Someone who merely appends the name to an old thirteen-value call would shift values into the wrong fields, so the comment on the new constructor states the order explicitly.

I don't want two copies of the same assignments, because a second list is how a property gets missed again. The fourteen-argument constructor therefore does the copying, and the thirteen-argument one forwards to it with null in the name's place. Overload resolution is not a concern: the two differ in argument count, and no other constructor takes fourteen, so the bare null binds without a cast.

That null is deliberate. A plan built through the thirteen-argument form with iID "7" and sReceiveUserID "42" has a null sReceiveUserName today, and it still has one afterwards. Turning it into "" would look tidier, but code may be using null to mean that the name has not been looked up yet, and a caller of the old form has said nothing about the name. Passing "7", "1", "42", "Front Desk" and then the remaining ten values to the new form gives sReceiveUserID "42" and sReceiveUserName "Front Desk" in one step, with no later assignment.

The blank record is the one place where an existing call gives a different result. Code that checks sReceiveUserName against null on a plan made with the flag constructor would now take the other branch, and a serializer that omits nulls would write an empty value instead. I think this is what a blank record should do, given how its neighbours behave, but uses of the flag constructor still have to be checked for such a null test. The parameterless constructor keeps its empty body, so the name stays null there, and object initialisers and deserialisation should behave as they do now.

Several comments stop being true and have to move along with the code. The header says that both filling constructors set only thirteen properties, the flag constructor's summary speaks of thirteen covered properties, and the property's own summary says that neither constructor assigns it. Each should say which constructors fill the name and which leave it null, as that is now the only difference a reader needs to know.

A test should pin four things: the flag constructor gives "" for sReceiveUserName; the thirteen-argument form gives null for it; the fourteen-argument form, called with fourteen distinct strings, puts each one in the property of the same name; and a null name passed to the fourteen-argument form comes back as null. The distinct values matter most, since a transposed pair in the forwarding call or the parameter list would compile without complaint. The thirteen-argument form should get the same distinct-value check, because it now depends on that forwarding order.

@@ -1,7 +1,8 @@
 /*
- * Holds a record of fourteen string properties with no parsing or validation. Both filling
- * constructors set only thirteen of them, so sReceiveUserName is always null after construction
- * until assigned separately. The parameterless constructor leaves everything null.
+ * Holds a record of fourteen string properties with no parsing or validation. The flag
+ * constructor and the fourteen-argument constructor set all of them. The thirteen-argument
+ * constructor has no parameter for sReceiveUserName and leaves it null until assigned
+ * separately. The parameterless constructor leaves everything null.
  */
 using System;
 using System.Web;
@@ -12,7 +13,7 @@
     {
         public SkyCoursePlan() { }
         /// <summary>
-        /// The flag is never read. All thirteen covered properties become empty strings, apart from
+        /// The flag is never read. All fourteen properties become empty strings, apart from
         /// iIsDel set to "0" and dCreateDate stamped with local current time in year-month-day,
         /// 24-hour hours:minutes:seconds form.
         /// </summary>
@@ -21,6 +22,7 @@
             this.iID = "";
             this.sUserType = "";
             this.sReceiveUserID = "";
+            this.sReceiveUserName = "";
             this.sUserID = "";
             this.sSCPType = "";
             this.sSCPTitle = "";
@@ -35,12 +37,24 @@
         }
         /// <summary>
         /// Copies thirteen positional string arguments unchecked; nulls pass straight through.
+        /// sReceiveUserName is not among them and stays null; use the fourteen-argument
+        /// constructor to supply it.
         /// </summary>
         public SkyCoursePlan(string iID, string sUserType, string sReceiveUserID, string sUserID, string sSCPType, string sSCPTitle, string sSCPInfo, string sSCPAddr, string dCreateDate, string sCreateBy, string dUpdateDate, string sUpdateBy, string iIsDel)
+            : this(iID, sUserType, sReceiveUserID, null, sUserID, sSCPType, sSCPTitle, sSCPInfo, sSCPAddr, dCreateDate, sCreateBy, dUpdateDate, sUpdateBy, iIsDel)
+        {
+        }
+        /// <summary>
+        /// Copies fourteen positional string arguments unchecked; nulls pass straight through.
+        /// The arguments follow the order in which the properties are declared, so
+        /// sReceiveUserName comes directly after sReceiveUserID, not at the end.
+        /// </summary>
+        public SkyCoursePlan(string iID, string sUserType, string sReceiveUserID, string sReceiveUserName, string sUserID, string sSCPType, string sSCPTitle, string sSCPInfo, string sSCPAddr, string dCreateDate, string sCreateBy, string dUpdateDate, string sUpdateBy, string iIsDel)
         {
             this.iID = iID;
             this.sUserType = sUserType;
             this.sReceiveUserID = sReceiveUserID;
+            this.sReceiveUserName = sReceiveUserName;
             this.sUserID = sUserID;
             this.sSCPType = sSCPType;
             this.sSCPTitle = sSCPTitle;
@@ -56,7 +70,9 @@
         public string sUserType { set; get; }
         public string sReceiveUserID { set; get; }
         /// <summary>
-        /// Neither constructor assigns this property, so it must be set after construction.
+        /// Empty after the flag constructor, and taken from the argument by the fourteen-argument
+        /// constructor. The parameterless and thirteen-argument constructors leave it null, so
+        /// after those it must be set separately.
         /// </summary>
         public string sReceiveUserName { set; get; }
         public string sUserID { set; get; }
